Submitting an invitation code in the invitation popup can give confusing or doubled feedback. Codes pasted with stray spaces or line breaks are sent exactly as typed. An empty field is still sent to the reward manager. Tapping validate again before the answer arrives sends the same code a second time. A validation result the popup does not recognise opens a message popup with no text. Each submission should produce exactly one clear message, and stray whitespace or an empty field should never be sent.

Today `ValidateInvitationCode` takes `codeInputField.text` exactly as it stands and hands it to `invitationRewardManager.ValidateCode`, together with `OnRewarded`, `OnMaxRewardTimesReached` and `OnCodeInvalid`. The comment above that call promises that only one of the three callbacks reports the outcome of a code. That holds per call, but nothing stops the button from starting a second call. Nothing cleans up what the player typed either.

I see three gaps in how a submission is handled. The first is the input itself. Invitation codes are meant to be shared, and the popup has a `Share` path through `socialSharingManager`, so players will often paste a code out of a chat message. A pasted code often carries a trailing space or newline. The manager probably compares codes exactly, so " AB12CD " comes back as `CodeValidationResult.Invalid` even though the code is fine. An empty field is also sent straight to the manager, which may well mean a server round trip just to learn that nothing is not a code.

The second gap is repeated taps. `ValidateCode` reports back through callbacks, which suggests the answer is probably asynchronous. If the player taps validate twice while the first request is pending, two requests go out. In the worst case the first answer is a reward: `OnRewarded` shows the reward message and closes the popup with `base.Back()`. The second answer then probably arrives as `AlreadyUsed` and opens a second message telling the player the code they just redeemed was already used. With two reward answers, `base.Back()` would run twice.

The third gap is `OnCodeInvalid` itself. Its own comment admits that a result not matched by the switch leaves `message` empty while the message popup still opens. The switch covers `AlreadyUsed`, `Invalid`, `OwnnedKeyUsed` and `TimeExpired`. Any other value of `CodeValidationResult`, including one added to the enum later, shows the player a blank dialog.

All three come down to one requirement: a submission ends in exactly one meaningful message. So I handle them together rather than as separate patches.

For the input, I trim the text before anything else and write the trimmed value back into `codeInputField`. The player then sees what was actually checked. If the trimmed code is empty, I call `OnCodeInvalid(CodeValidationResult.Invalid)` directly and return without touching the manager. That reuses the existing "INVITATION_CODE_INVALID" text instead of inventing a new string key, which would need translations that do not exist. I considered disabling the validate button while the field is empty. The popup has no reference to that button, though, and a message explains the situation better than a silently dead button.

For repeated taps, I keep a private `isValidatingCode` flag. `ValidateInvitationCode` returns at once while the flag is set. The flag is raised right before `ValidateCode` is called and cleared when any outcome is shown. The obvious alternative is to make the button non-interactable, but that again needs UI references the popup does not have. It would also spread the state into the scene, while a flag keeps it next to the callbacks that end it. Raising the flag before the call matters. If the manager answers synchronously, the callback clears the flag inside the same call and the popup stays usable. If it answers later, taps in between are ignored.

To make sure every outcome clears the flag, I route the three callbacks through one small method, `ShowValidationMessage`. It resets the flag, opens `Popup_Message` and calls `Setup(null, message)`. Those two lines are currently copied four times across `OnRewarded`, `OnMaxRewardTimesReached` and `OnCodeInvalid`. Putting them in one place means a future outcome cannot forget to release the popup. In `OnRewarded` the branches now only choose the text: "INVITATION_TILE_REWARD" for `GoldTile`, and "ADD_COIN" with the formatted amount for everything else, exactly as before. The message popup still opens before `base.Back()` runs, and the reward path still sends no close event, so its comment stays true. The flag reset does not matter much there because the popup closes anyway, but it keeps the rule uniform.

For the unmatched result, I add a `default` case to the switch that uses "INVITATION_CODE_INVALID". Any refusal the popup does not specifically know is at least a refusal, and the generic invalid-code text is the most honest thing to say. I rewrite the comment above `var message` to describe the fallback instead of the empty message. I also update the header comment, since `ValidateInvitationCode` no longer passes the typed text through unconditionally.

Two examples make the difference concrete. Say the field holds " AB12CD\n" and AB12CD is a valid unused code. Today the manager receives " AB12CD\n" and, if it compares strictly, answers `Invalid`, so the player sees the invalid-code message. Afterwards the field shows "AB12CD" and the manager receives "AB12CD", so the player gets the reward. Now say the field is empty. Today "" goes to `ValidateCode`. Afterwards no request is made, and the message popup opens with the "INVITATION_CODE_INVALID" text. Two quick taps on a valid code today give two `ValidateCode` calls and probably a reward followed by an already-used message. Afterwards the second tap returns early and only the reward message appears.

There are a few edge cases. If the manager ever drops a request without calling any of the three callbacks, the flag stays set. Further submissions are then ignored until the popup is reopened. I think that is better than duplicate requests, and the manager probably always answers. Still, that contract is worth checking when the manager is reviewed. If `ValidateCode` throws, the flag also stays set, but the exception already interrupts the flow today, so the popup was not in a usable state anyway. Because the trim runs before the empty check, a field holding only spaces counts as empty. The re-entrancy check comes before the trim, so a pending request never has its field rewritten by a second tap.

Callers see nothing different. `State_InGame` still opens the popup through `Setup` with the two managers. `Back`, `BackButton` and the event classes are untouched, so `UserInvitationOpenedEvent` and `UserInvitationCloseEvent` still carry what the analytics code reads. No string key is added or renamed. The only new observable behaviour is the one asked for: cleaned input, no empty or duplicate submissions, and no blank messages.

A test should pin down a few things. Calling `ValidateInvitationCode` twice before the manager answers leads to exactly one `ValidateCode` call. An empty or whitespace-only field leads to none and shows the invalid-code text. Surrounding whitespace is stripped from the code the manager receives. An unrecognised `CodeValidationResult` produces the invalid-code text rather than an empty string. Finally, after an invalid or max-reached answer, a new submission goes through again.

@@ -1,7 +1,8 @@
 /*
  * Shows the invitation reward popup. Setup stores the reward and sharing managers, reports an
  * opened event with the next reward type, and picks the header text and image by that type.
- * ValidateInvitationCode passes the typed code to the manager with three callbacks. On a reward, a
+ * ValidateInvitationCode trims the typed code and passes it to the manager with three callbacks,
+ * unless the code is empty or an earlier code is still being checked. On a reward, a
  * message describes the tile or coin amount and this popup closes. When the reward limit is
  * reached or the code is invalid, a message opens and this popup stays. Back and BackButton both
  * close the popup, reporting a close event tagged Phone or Normal respectively.
@@ -55,6 +56,9 @@
 
         private InvitationRewardManager invitationRewardManager;
         private SocialSharingManager socialSharingManager;
+        // True while a submitted code waits for the manager's answer, so repeated taps cannot send
+        // the same code again before the first outcome arrives.
+        private bool isValidatingCode;
 
 
         public Popup_UserInvitation Setup(InvitationRewardManager invitationRewardManager, SocialSharingManager socialSharingManager)
@@ -96,9 +100,28 @@
 
         public void ValidateInvitationCode()
         {
-            // Only one of the three callbacks below is expected to report the outcome of this
-            // code.
-            invitationRewardManager.ValidateCode(codeInputField.text, OnRewarded, OnMaxRewardTimesReached, OnCodeInvalid);
+            // A code that is still being checked is not sent again; its outcome arrives through
+            // exactly one of the callbacks below, and each of them clears this flag.
+            if (isValidatingCode)
+            {
+                return;
+            }
+
+            // Codes are often pasted from a shared message, so surrounding spaces and line breaks
+            // are dropped before the code is checked.
+            var code = codeInputField.text.Trim();
+            codeInputField.text = code;
+
+            // An empty field can never match a code, so it is reported as invalid at once instead
+            // of being sent to the manager.
+            if (code.Length == 0)
+            {
+                OnCodeInvalid(CodeValidationResult.Invalid);
+                return;
+            }
+
+            isValidatingCode = true;
+            invitationRewardManager.ValidateCode(code, OnRewarded, OnMaxRewardTimesReached, OnCodeInvalid);
         }
 
         public override void Back()
@@ -118,22 +141,17 @@
 
         void OnRewarded(InvitationReward reward)
         {
-            var message = "";
+            string message;
             // Gold tiles get a fixed message, and every other type is reported as a coin amount.
             if (reward.rewardType == InvitationRewardType.GoldTile)
             {
-                var popup = Base.gameManager.OpenPopup<Popup_Message>();
                 message = LanguageManager.Instance.GetStringByKey("INVITATION_TILE_REWARD");
-                popup.Setup(null, message);
-                
             }
             else
             {
-
-                var popup = Base.gameManager.OpenPopup<Popup_Message>();
                 message = LanguageManager.Instance.GetStringByKey("ADD_COIN").Replace("%d", UtilitySystem.GetFormattedCurrency(reward.amount));
-                popup.Setup(null, message);               
-            }
+            }
+            ShowValidationMessage(message);
 
             // Closes through base.Back, so no close event is propagated after a reward.
             base.Back();
@@ -141,14 +159,14 @@
 
         void OnMaxRewardTimesReached()
         {
-            var popup = Base.gameManager.OpenPopup<Popup_Message>();
             string message = LanguageManager.Instance.GetStringByKey("INVITATION_MAX_REWARD_REACHED");
-            popup.Setup(null, message); 
+            ShowValidationMessage(message);
         }
 
         void OnCodeInvalid(CodeValidationResult result)
         {
-            // A result not matched below leaves the message empty, but the popup still opens.
+            // A result not matched below still means the code was refused, so it falls back to the
+            // generic invalid-code text instead of opening an empty message.
             var message = string.Empty;
             switch (result)
             {
@@ -164,10 +182,20 @@
                 case CodeValidationResult.TimeExpired:
                     message = LanguageManager.Instance.GetStringByKey("INVITATOIN_CODE_TIME_EXPIRED");
                     break;
-            }
+                default:
+                    message = LanguageManager.Instance.GetStringByKey("INVITATION_CODE_INVALID");
+                    break;
+            }
+            ShowValidationMessage(message);
+        }
+
+        // Every outcome of a submitted code ends here, so the popup accepts a new code once the
+        // player has been told what happened to the previous one.
+        void ShowValidationMessage(string message)
+        {
+            isValidatingCode = false;
             var popup = Base.gameManager.OpenPopup<Popup_Message>();
             popup.Setup(null, message);
-
         }
 
         public void Share()
